The presentation selection dialog has Check All and Uncheck All buttons, yet its list holds an ordinary highlight selection. A plain click on one row silently drops every other row, so a user who checks everything and then clicks one presentation to leave it out ends up with only that one. Each presentation should carry its own visible check mark that a single click or the space bar toggles without touching the others. Holding Shift should still cover a run of rows, replacing highlight dragging. Callers should keep filling and reading Presentations as they do now, in list order.

The list is a plain ListBox with SelectionMode set to MultiExtended, and the Presentations getter copies SelectedItems. The user's choice is therefore the highlight itself. In that mode a click without Ctrl or Shift means "select this row and nothing else", which is sensible for a file list but a poor fit for a dialog whose buttons are called buttonCheckAll and buttonUncheckAll. Those names promise check marks that stay put, and the control underneath offers nothing of the sort.

The worst case is the most natural one. Take five items A, B, C, D and E. The user presses Check All, the loop calls SetSelected with true for each index, and all five rows light up. To leave B out, the user clicks B. Under MultiExtended the selection collapses to B alone, so the getter returns a list holding just B, which is the exact reverse of what was meant. With independent check marks the same steps give A, C, D and E.

The smaller case goes wrong as well. Clicking A and then C without holding Ctrl gives only C today, and A disappears without any message. Once the list scrolls, the lost row may not even be on screen. After the change, the same two clicks leave A and C checked, and the getter returns both.

One cheap way out is to switch SelectionMode to MultiSimple, where each click toggles a row. That fixes the collapse with a single changed value, but the choice is still shown only as a highlight, and Shift loses its range meaning. I prefer CheckedListBox: it derives from ListBox, shows a real check box beside each item, and separates the focused row from the chosen ones. That separation is what the button names already assume.

The swap has one hard constraint. CheckedListBox rejects the multi-selection values of SelectionMode with an ArgumentException, so the MultiExtended assignment has to go and the default single selection stays. In its place I set CheckOnClick to true; otherwise the first click on a row only moves the focus and a second one is needed to toggle it. Arrow keys then move the focus without changing any mark, and the space bar toggles the focused row.

I keep the field name listBoxPresentations even though the type changes. ApplyResources looks settings up under that string, so renaming the control would mean renaming its resource entries too. Because the new control inherits the ListBox properties, the stored size and position should probably apply unchanged, but the layout deserves a look on screen, since check boxes take some width from each row.

What MultiExtended does well is ranges, and I don't want to lose them, because ticking twenty adjacent rows one at a time is tedious. CheckedListBox has no range gesture of its own, so I handle ItemCheck. The dialog remembers the index the user toggled last, and when the next toggle happens with Shift held, every row between the two is brought to the same state. Dragging over rows no longer selects them, and Shift with the arrow keys no longer extends anything; Shift with a click or with the space bar takes over both jobs.

The range takes its state from the row toggled last, not from the row clicked with Shift. Suppose D is already checked, the user checks A and then Shift-clicks D. If the range followed D's own toggle, D would be going to unchecked and A through D would all be cleared. Copying A's state checks all four, which is what the gesture suggests, and it works equally well for clearing: uncheck A, Shift-click D, and the run is cleared. Rows outside the range keep their marks.

ItemCheck fires before the new state is stored, and that affects two things. The clicked row gets whatever e.NewValue holds when the handler returns, so the handler has to overwrite NewValue as well as set the rows in between. Setting those rows also raises ItemCheck again for each one that changes, so a flag makes the nested calls return at once; without it they would move the remembered index and, with Shift still down, start ranges of their own. The flag is cleared in a finally block.

The two buttons go through the same range routine, covering index 0 to Count minus 1, so an empty list simply runs no iterations. They also forget the remembered index. If they didn't, checking A, pressing Uncheck All and then Shift-clicking C would copy A's now unchecked state onto C, and the click would appear to do nothing. With no remembered index, a Shift-click is an ordinary toggle. Shift-clicking the remembered row itself is treated the same way, since a range of one row has nothing to copy.

For callers the contract stays as it is. The theme-saving code assigns an ArrayList to Presentations and later assigns the property back to its own variable. The setter still appends through Items.AddRange, and newly added items start unchecked, just as they start unselected today. The getter still builds a fresh ArrayList, now from CheckedItems, which enumerates in list order as SelectedItems does. If the user marks nothing, the result is still an empty list.

A test should fill the property with five objects and confirm that the getter is empty at first, returns all five in order after buttonCheckAll_Click, and is empty again after buttonUncheckAll_Click. It should then check two rows separately and expect both back. The Shift path reads Control.ModifierKeys, so it is easier to verify by hand: check B, Shift-click D and expect B, C and D; repeat it upwards from D to B; repeat it with the far row already checked; and try it immediately after each button, where only the clicked row should change.

@@ -1,7 +1,9 @@
 /*
  * A dialog whose caller fills Presentations and later reads it back as the items the user
- * selected. The list allows multiple selection, Check All and Uncheck All select or clear every
- * item, and OK and Cancel close the dialog through their DialogResult values.
+ * checked. Every item has its own check box, which a click or the space bar toggles without
+ * affecting the others. With Shift held, the items from the last toggled one up to the current
+ * one all take the state of the last toggled one. Check All and Uncheck All set or clear every
+ * check box, and OK and Cancel close the dialog through their DialogResult values.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,14 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buttonCheckAll;
         private System.Windows.Forms.Button buttonUncheckAll;
-        private System.Windows.Forms.ListBox listBoxPresentations;
+        private System.Windows.Forms.CheckedListBox listBoxPresentations;
+
+        // Index of the item the user toggled last, where a Shift range starts, or -1 if none.
+        private int anchorIndex = -1;
+
+        // True while SetCheckedRange changes items, so that ItemCheck ignores those changes.
+        private bool settingRange = false;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -53,7 +62,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonCheckAll = new System.Windows.Forms.Button();
 			this.buttonUncheckAll = new System.Windows.Forms.Button();
-			this.listBoxPresentations = new System.Windows.Forms.ListBox();
+			this.listBoxPresentations = new System.Windows.Forms.CheckedListBox();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -89,7 +98,8 @@
 			// 
 			resources.ApplyResources(this.listBoxPresentations, "listBoxPresentations");
 			this.listBoxPresentations.Name = "listBoxPresentations";
-			this.listBoxPresentations.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listBoxPresentations.CheckOnClick = true;
+			this.listBoxPresentations.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBoxPresentations_ItemCheck);
 			// 
 			// SelectPresentationsDlg
 			// 
@@ -108,24 +118,68 @@
 
 		private void buttonCheckAll_Click(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < listBoxPresentations.Items.Count; i++)
-				listBoxPresentations.SetSelected(i, true);
+			SetAllChecked(true);
 		}
 
 		private void buttonUncheckAll_Click(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < listBoxPresentations.Items.Count; i++)
-				listBoxPresentations.SetSelected(i, false);
+			SetAllChecked(false);
 		}
 
 		/// <summary>
-		/// The setter appends to the existing items rather than replacing them. The getter returns
-		/// a new ArrayList built from the current selection, so changing it doesn't affect the list
-		/// box.
+		/// Remembers the item the user toggles and, if Shift is held, gives every item between it
+		/// and the previously toggled one the state of the previously toggled one.
+		/// </summary>
+		private void listBoxPresentations_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (settingRange)
+				return;
+
+			int anchor = anchorIndex;
+			anchorIndex = e.Index;
+
+			bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (!shift || anchor < 0 || anchor == e.Index)
+				return;
+
+			// The toggled item takes e.NewValue after this handler returns, so set that as well.
+			bool isChecked = listBoxPresentations.GetItemChecked(anchor);
+			e.NewValue = isChecked ? CheckState.Checked : CheckState.Unchecked;
+			SetCheckedRange(Math.Min(anchor, e.Index), Math.Max(anchor, e.Index), isChecked);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every item. The next Shift range has no starting item afterwards.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			anchorIndex = -1;
+			SetCheckedRange(0, listBoxPresentations.Items.Count - 1, isChecked);
+		}
+
+		/// <summary>
+		/// Checks or unchecks the items from first to last, both included.
+		/// </summary>
+		private void SetCheckedRange(int first, int last, bool isChecked)
+		{
+			settingRange = true;
+			try {
+				for (int i = first; i <= last; i++)
+					listBoxPresentations.SetItemChecked(i, isChecked);
+			}
+			finally {
+				settingRange = false;
+			}
+		}
+
+		/// <summary>
+		/// The setter appends to the existing items rather than replacing them, and the new items
+		/// start unchecked. The getter returns a new ArrayList built from the checked items in list
+		/// order, so changing it doesn't affect the list box.
 		/// </summary>
 		internal System.Collections.ArrayList Presentations
 		{
-			get {return new ArrayList(listBoxPresentations.SelectedItems);}
+			get {return new ArrayList(listBoxPresentations.CheckedItems);}
 			set {listBoxPresentations.Items.AddRange((object[])value.ToArray(typeof(object)));}
 		}
 	}
